The device component list can be searched and browsed, but it offers no keyboard path of its own between the search text and the rows. Details open only when a row becomes newly selected, so a user cannot ask again for the row already selected. Within this view, we want Ctrl+F to go to the search text and select it, Escape to clear a non-empty search, Down to go from the search into the list when it has rows, and Enter to open details for the focused row. Other keys, mouse selection and typing must behave as today.

The constructor initialises the view and builds the text filter handler, and nothing there attaches to a key event. The search box reacts to TextChanged by queueing its text, and the list reacts to SelectionChanged by opening details. Any key beyond that gets only what the stock controls do with it, which covers neither jumping to the search, nor clearing it, nor asking for details again.

The details case is the most awkward one. DeviceComponentListOnSelectionChanged looks for the first DeviceListModel in e.AddedItems and calls ShowDeviceDetails with its Id. Selecting a row that is already selected adds nothing, so the call never happens. If the details have been dismissed or replaced in the meantime, the user has to select some other row first and then come back.

I attach the key handlers in the constructor, after InitializeComponent, because the named controls exist from then on. They belong to the view and its own children, so they live exactly as long as it does. OnActivated would be the wrong place: it can probably run more than once for the same view, and each run would then need a matching detach to avoid opening details twice for one key press.

Ctrl+F goes on the view's own PreviewKeyDown, so it works from the list as well as from any other control inside the view. It gives the search box focus and selects its text, so typing replaces the old search. I compare the modifiers for equality with Control, which leaves Ctrl+Shift+F and similar chords free. The event only reaches this view while focus is somewhere inside it, and that is the right scope for a view that shares a window with others; a window-wide shortcut would have to be decided elsewhere.

For Escape I reuse the route the clear button already takes: SearchTextBox.Clear() raises TextChanged, which queues the empty text. Calling the filter handler directly would give two ways of resetting the search that could drift apart. Take a box containing "pump". Today Escape leaves "pump" there and the filter as it was. With the new handler the box becomes empty, an empty string is queued, and the key is marked handled. With an empty box the case does not match, so Escape travels on to whatever else may want it.

Down has to be caught in the preview phase, because a text box has its own use for arrow keys and may consume them before a bubbling handler runs. I ask ComponentsList to move focus inside itself with a TraversalRequest and use the result as e.Handled. With three rows, Down leaves the search box and lands in the list; with components.Count at 0 the key stays with the text box as it does now. Which row receives focus is left to the list's own navigation rules, so a list that remembers its last row may return there. Moving focus is not meant to select anything, so it should not open details by itself.

Both of those search keys are accepted only without modifiers. Shift+Down extends a text selection in a text box, and taking it over would be a regression for anyone who edits the search text with the keyboard.

Enter in the list uses the bubbling KeyDown rather than the preview event. If a row template holds a button, that button handles Enter first and my handler is not called. I read the row from the DataContext of e.OriginalSource instead of from the selection, because after Down a row can have focus without being selected, and the focused row is the one the user means. Suppose row A is already selected and focused: today Enter does not lead to ShowDeviceDetails from this code, while the new handler calls it with A's Id. Held keys are filtered through IsRepeat, so one long press gives one request.

One thing still has to be checked: arrowing onto a row selects it and opens its details, and pressing Enter straight afterwards asks for the same Id again. ShowDeviceDetails probably copes with that, since a user can already return to a row as often as they like, but I want to confirm that it does not stack a second copy of the same details.

A UI test should pin down that Escape on "pump" empties the box while Escape on an empty box stays unhandled, that Down with no rows keeps focus in the search box, that Shift+Down still reaches the text box, and that Enter on an already selected row requests its details exactly once. It should also confirm that Ctrl+F from the list focuses the search box with all its text selected.

@@ -6,7 +6,9 @@
  * checkbox is bound to a toggle command. Search text is queued into a ColumnTextFilterHandler,
  * which reads the view model lazily and calls UpdateTextFilter. That handler is invalidated when
  * the view model changes and disposed with the view. After any component change or reload toggle,
- * list items receive selection callbacks and state from the view model.
+ * list items receive selection callbacks and state from the view model. Keyboard handlers attached
+ * in the constructor cover the search and the list: Ctrl+F focuses the search, Escape clears it,
+ * Down moves from it into the list, and Enter opens details for the focused row.
  */
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using DynamicData;
 using LordaLin.Imms.Models;
 using LordaLin.Imms.Utilities;
@@ -53,6 +56,11 @@
         textFilter = new ColumnTextFilterHandler<DeviceComponentsListViewModel>(
             () => ViewModel,
             (viewModel, text) => viewModel.UpdateTextFilter(text));
+
+        // Attached once per view rather than per activation, so a key press is never handled twice.
+        PreviewKeyDown += ViewOnPreviewKeyDown;
+        SearchTextBox.PreviewKeyDown += SearchTextBoxOnPreviewKeyDown;
+        ComponentsList.KeyDown += ComponentsListOnKeyDown;
     }
 
     protected override void OnActivated(CompositeDisposable disposables)
@@ -133,6 +141,41 @@
         }
     }
 
+    private void ViewOnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+        {
+            return;
+        }
+
+        // Selecting the old text lets the user type a new search straight over it.
+        SearchTextBox.Focus();
+        SearchTextBox.SelectAll();
+        e.Handled = true;
+    }
+
+    private void SearchTextBoxOnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Combinations such as Shift+Down keep their text editing meaning.
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            // With nothing to clear, Escape is left for whoever else handles it.
+            case Key.Escape when SearchTextBox.Text.Length > 0:
+                SearchTextBox.Clear();
+                e.Handled = true;
+                break;
+            case Key.Down when components.Count > 0:
+                e.Handled = ComponentsList.MoveFocus(
+                    new TraversalRequest(FocusNavigationDirection.First));
+                break;
+        }
+    }
+
     private void SearchTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
     {
         textFilter.Queue(SearchTextBox.Text);
@@ -160,11 +203,27 @@
         SearchTextBox.Clear();
     }
 
+    private void ComponentsListOnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || e.IsRepeat)
+        {
+            return;
+        }
+
+        // The focused row counts, not the selected one: a row can have focus without being selected.
+        if (e.OriginalSource is FrameworkElement { DataContext: DeviceListModel device })
+        {
+            ViewModel?.ShowDeviceDetails(device.Id);
+            e.Handled = true;
+        }
+    }
+
     private void DeviceComponentListOnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (e.AddedItems.OfType<DeviceListModel>().FirstOrDefault() is { } addedItem)
         {
-            // Only the first newly selected row opens details, looked up by its Id.
+            // Only the first newly selected row opens details, looked up by its Id. A row that is
+            // already selected raises no change; Enter opens its details again.
             ViewModel?.ShowDeviceDetails(addedItem.Id);
         }
     }
